Several of the UpdateFrom overloads in PlayerInfo spell out by hand how a reply is unpacked. The tutorial state, the fame level and experience, and the hunt retry data are each assigned field by field in two places, the last stamina record is picked with the same long index expression twice, and trade offers are tallied in an if/else chain with two counters. Make these handlers say plainly what they update, with each group of values written in one place. Nothing callers see may change: same values, same order, same public members.

The overloads that take server records are meant to read as a summary of what a reply touches. Several of them instead spell out the mechanics: pairs of assignments, a flag comparison, an index computed from a length, a loop with two counters. None of it is wrong today. The trouble is that the reader has to decode each fragment to find out which piece of player state is being replaced, and the same fragments turn up in more than one handler.

The clearest repetition is in the handler for RocPlayerSync. After storing the record it assigns TutorialCount, turns IsTutorialEnd into a bool by comparing it with zero, and copies FameLevel and FameExp into the FameLevel holder. The RocPlayerTutorial handler repeats the first two assignments word for word, and the RocPlayerStatus handler repeats the last two. If a third value ever joins one of these groups, both copies have to be found and kept in step.

Hunt retry has the same shape, though its two copies differ in the values they carry. HuntRetryClear sets the token to an empty string and the template and course to zero, while the RocHuntRetryGet handler sets the same three from the record. A retry token only makes sense together with its template and course, and nothing in either method says so. One writer that takes all three makes that bond explicit, and clearing becomes simply writing the empty set.

The stamina case is the least readable. Both the RocPresentGain and the RocCardScrap handler test HpList for null, test its length, and then pass the element at Length - 1 on, all in one line. What it means is short: take the last stamina record, if there is one. I want that sentence to be the name of a method, with the null and length tests inside it, so the two handlers cannot drift apart.

The trade handler keeps two local counters and walks the list once, with an if for TRADE_STATE_RECEIVE and an else if for TRADE_STATE_RESEND, before copying the counters into TradeRequestCount and TradeAnswerCount. The mapping from state to property runs through the names request and answer, so it takes nine lines to learn two facts. Counting the trades in a given state is one small operation, and asking for it twice puts each property right next to the state it reflects.

So I add five private methods: SetTutorial, SetFameLevel, SetHuntRetry, UpdateFromLast and CountTrades. I considered putting a setter on the FameLevel holder itself, but that holder is public, and widening its surface for the sake of two callers in this class is not worth it. I also considered having the tutorial and fame writers take the record directly, but the records are different types, so that would only bring the duplication back as overloads.

SetTutorial takes a bool for the end flag, and the handlers keep the comparison with zero at the call. I leave it there deliberately. The declared type of IsTutorialEnd on the records belongs to the network layer, and comparing with zero works whatever integer width it has. A parameter typed as int could fail to accept a wider one. TutorialCount and the fame values are already assigned to the existing properties without a cast, so passing them as int should need nothing further.

UpdateFromLast takes an array of RocPlayerHp. The present code uses Length and an indexer on HpList and hands the element to UpdateFrom, so an array of that record is probably its type; the compiler settles the matter at once if it is not. I give the method its own name instead of making it one more UpdateFrom overload, because an overload taking a list would hide the one thing worth knowing, namely that every record but the last is ignored.

For a concrete case, take a present reply whose HpList holds three records. Today the line checks that the length, 3, is above 0 and passes on the element at index 2. Under the new lines UpdateFromLast receives the same array, passes both tests, and passes on the element at index 2. With an empty list the length is 0, and with a null list the first test stops it, so in both versions no stamina record is applied. The call also stays last in each handler, after the cards, equipment and values.

For trades, take a list of four whose states are TRADE_STATE_RECEIVE, TRADE_STATE_RESEND, TRADE_STATE_RECEIVE and something else. The present loop ends with request at 2 and answer at 1, and assigns those. The new code counts the receive state and gets 2, then the resend state and gets 1, so both properties end up the same. An empty list gives 0 and 0 either way, and a null TradeList still returns before anything is counted, because the guard above stays as it is.

There is one theoretical difference in the trade counting. With if and else if, a trade can never land in both counters, whereas two separate counts would let it if the two constants had the same value. They name different states, so they are surely distinct, but it is the assumption the new form rests on. The list is also walked twice instead of once, which for a list of trade offers is a price I accept for the clearer reading.

Order matters a little in the RocPlayerSync handler, so I keep it. The record is stored in m_Sync first, then the tutorial and fame values are set, and only after that are Value and Card told about the record. Anything those two read back from the player sees the same state as before. In the RocPlayerStatus handler the fame values likewise stay between IsDeathRank and ColTotalWin.

From the outside nothing moves. The front panel reads FameLevel.Level from the player, and it still finds the same holder object with the same number in it, since SetFameLevel writes into the existing holder and does not replace it. All the new methods are private, and no overload of UpdateFrom gains, loses or changes a parameter, so code that passes records in compiles as it does now.

Tests should pin the pieces that could slip. A sync record and a tutorial record should each set the count and the end flag, with both zero and nonzero flags. A sync record and a status record for the player should each set fame level and experience. A retry record followed by HuntRetryClear should leave an empty token and two zeros. A multi-entry HpList should apply only its last record, an empty one should apply none, and a mixed trade list should give the two counts worked out above.

@@ -183,11 +183,37 @@
 		ColTicketPurchase += value;
 	}
 
+	/// <summary>
+	/// Progress of the tutorial, which several records carry.
+	/// </summary>
+	void SetTutorial(int count, bool isEnd)
+	{
+		TutorialCount = count;
+		IsTutorialEnd = isEnd;
+	}
+
+	/// <summary>
+	/// Writes into the existing holder, so a reference to FameLevel stays good.
+	/// </summary>
+	void SetFameLevel(int level, int exp)
+	{
+		FameLevel.Level = level;
+		FameLevel.Exp = exp;
+	}
+
+	/// <summary>
+	/// Token, template and course describe one retry and are only replaced together.
+	/// </summary>
+	void SetHuntRetry(string token, int templateID, int course)
+	{
+		HuntRetryToken = token;
+		HuntRetryTemplateID = templateID;
+		HuntRetryCourse = course;
+	}
+
 	public void HuntRetryClear()
 	{
-		HuntRetryToken = string.Empty;
-		HuntRetryTemplateID = 0;
-		HuntRetryCourse = 0;
+		SetHuntRetry(string.Empty, 0, 0);
 	}
 
 	public void UpdateFrom(RocLogin o)
@@ -201,10 +227,8 @@
 	{
 		if (o == null) return;
 		m_Sync = o;
-		TutorialCount = o.TutorialCount;
-		IsTutorialEnd = o.IsTutorialEnd != 0;
-		FameLevel.Level = o.FameLevel;
-		FameLevel.Exp = o.FameExp;
+		SetTutorial(o.TutorialCount, o.IsTutorialEnd != 0);
+		SetFameLevel(o.FameLevel, o.FameExp);
 		Value.UpdateFrom(o);
 		Card.UpdateFrom(o);
 	}
@@ -246,8 +270,7 @@
 		PlayerID = o.PlayerId;
 		Friend.MyInfo = new PersonalInfo(o);
 		IsDeathRank = o.IsColosseumLegend != 0;
-		FameLevel.Level = o.FameLevel;
-		FameLevel.Exp = o.FameExp;
+		SetFameLevel(o.FameLevel, o.FameExp);
 		ColTotalWin = o.ColosseumTotalWinCount;
 		ColosseumTemplateID = o.ColosseumTemplateId;
 	}
@@ -258,11 +281,20 @@
 		m_Sync.UpdateFrom(o);
 	}
 
+	/// <summary>
+	/// Of a list of stamina records only the last one is taken; without any record the
+	/// stamina stays as it is.
+	/// </summary>
+	void UpdateFromLast(RocPlayerHp[] hpList)
+	{
+		if (hpList == null || hpList.Length == 0) return;
+		UpdateFrom(hpList[hpList.Length - 1]);
+	}
+
 	public void UpdateFrom(RocPlayerTutorial o)
 	{
 		if (o == null) return;
-		TutorialCount = o.TutorialCount;
-		IsTutorialEnd = o.IsTutorialEnd != 0;
+		SetTutorial(o.TutorialCount, o.IsTutorialEnd != 0);
 	}
 
 	public void UpdateFrom(RocPlayernameRecommend o)
@@ -284,7 +316,7 @@
 		Card.UpdateFrom(o);
 		Value.UpdateFrom(o);
 		if (o.EquipList != null) Equip.UpdateFrom(o.EquipList);
-		if (o.HpList != null && o.HpList.Length > 0) UpdateFrom(o.HpList[o.HpList.Length - 1]);
+		UpdateFromLast(o.HpList);
 	}
 
 	public void UpdateFrom(RocMessageList o)
@@ -306,9 +338,7 @@
 	public void UpdateFrom(RocHuntRetryGet o)
 	{
 		if (o == null) return;
-		HuntRetryToken = o.RetryToken;
-		HuntRetryTemplateID = o.HuntTemplateId;
-		HuntRetryCourse = o.Course;
+		SetHuntRetry(o.RetryToken, o.HuntTemplateId, o.Course);
 	}
 
 	/// <summary>
@@ -317,15 +347,21 @@
 	public void UpdateFrom(RocTradeList o)
 	{
 		if (o == null || o.TradeList == null) return;
-		int request = 0;
-		int answer = 0;
+		TradeRequestCount = CountTrades(o, (int)ServerDefine.TRADE_STATE_RECEIVE);
+		TradeAnswerCount = CountTrades(o, (int)ServerDefine.TRADE_STATE_RESEND);
+	}
+
+	/// <summary>
+	/// Number of trades in the list that are in the given state.
+	/// </summary>
+	static int CountTrades(RocTradeList o, int state)
+	{
+		int count = 0;
 		foreach (RocTrade trade in o.TradeList)
 		{
-			if (trade.State == (int)ServerDefine.TRADE_STATE_RECEIVE) request++;
-			else if (trade.State == (int)ServerDefine.TRADE_STATE_RESEND) answer++;
+			if (trade.State == state) count++;
 		}
-		TradeRequestCount = request;
-		TradeAnswerCount = answer;
+		return count;
 	}
 
 	public void UpdateFrom(RocCardFusion o)
@@ -354,7 +390,7 @@
 		Card.UpdateFrom(o);
 		Equip.UpdateFrom(o);
 		Value.UpdateFrom(o);
-		if (o.HpList != null && o.HpList.Length > 0) UpdateFrom(o.HpList[o.HpList.Length - 1]);
+		UpdateFromLast(o.HpList);
 	}
 
 	public void UpdateFrom(RocValueInfo o)
